An event table stores the names of the columns its records are expected to have, but nothing compares those names with the table itself. When the event feature class is built, a misspelled or dropped column goes unchecked, even in replace mode, where the existing feature class is deleted first. Callers should be able to ask which of the columns an event's setup uses are absent from a given records table, and which setting each belongs to. They should also be able to request a build that refuses, before altering anything, when such columns are absent or the existing records table cannot be opened. Builds that do not request this must behave as they do today.

An event table here is mostly a set of column names: route id, dates, measures, referent columns, station columns, offset columns. Each one is a plain string property that raises a change notification and accepts any text. Nothing in a setter ties the text to a real table, and that is right, since the setup can be filled in before any table is open. The gap is that the build does not make the comparison either, at the point where a table is at hand.

In CreateOrUpdateEventTableFC the existing records table comes either from the passed name or from GetExternalTable. Right after that, a table that is not null has its local name written to TableName and becomes the schema table. The columns are not looked at between opening the table and using it. The method's own summary says that with replaceExistingFeatureClass an existing event feature class is deleted and built again. A wrong column name is therefore at its most expensive in that mode, because the old shapes are given up for a build whose setup does not fit the records.

I want two things from one piece of knowledge. The first is a question a caller can put at any time: given this table, which configured columns does it not have. The second is a build option that asks the same question and refuses. Both belong in this class, because it alone knows which of its names matter for a point event, a line event, a spanning event or one with a reference offset. If the list lived in a form, it would drift as soon as a property was added here.

The answer should carry more than the column name. If a table has no ROUTE_ID, a user still has to find out which setting says ROUTE_ID. So GetMissingFieldNames returns pairs of property name and column name, with the property name spelled as the change notifications already spell it. The pairs go in a list, not a dictionary, so that the order is fixed and two settings that point at the same absent column are both reported.

Not every filled-in name should be checked. A point event can carry a leftover ToMeasureFieldName that means nothing for it, so the end measure is asked for only when IsPointEvent is false. The to-route columns need CanSpanRoutes as well. Derived network columns count only with StoreFieldsFromDerivedNetworkWithEventRecords set, and referent columns only with StoreReferentLocationWithEventRecords set, because those flags say whether the values are kept with the records. An empty name means the column is not in use and is skipped.

LocErrorFieldName is left out on purpose. A location error is the outcome of placing an event on its route, so the column probably lives with the featurized shapes and need not exist in the source records. Requiring it could turn away sound tables. If it turns out that the records must hold it too, one more line covers that, but a false refusal seems the worse mistake to start with.

Reference offset columns get their own helper beside their properties. They are collected only when ReferenceOffsetType is something other than None. I do not split them further by offset type, because which type uses which column is decided where events are located, and a second copy of that mapping here could disagree with it. The cost is that a name left over from another offset type is still checked while it is set. A blank name is the way to say it is unused.

ReferenceOffsetParentTableEventIdFieldName needs care, because it looks like its neighbours but names a column of the parent table. Looking for it in the event's own records would report a fault on a correct setup. The helper leaves it out, and its comment says why, so that nobody adds it later for completeness.

The option is a last parameter, requireConfiguredFields, with a default of false. The event setup controller already calls this method, and its call compiles as it stands and takes the same path as today. Making the check unconditional would be simpler, but it would turn builds that get through now into exceptions, and some of those may rely on columns being tolerated as absent. A rebuild of the dependent assemblies is needed for the longer signature, which is usual when they ship together.

The place of the check matters as much as the check. It sits directly after the table is opened and before TableName is assigned, so a refusal leaves the event's settings untouched as well as the geodatabase. Checking just before the feature class is replaced would protect the shapes but leave a half-updated event behind. With isExistingTable false there are no records to check, only a table whose schema is used, so the option has no effect there, and the summary says so.

There is one more case: the open can yield null, since the result of Open is cast with as. Today that skips the TableName assignment and carries on with a null schema table. A caller who asked for a strict build should not have that counted as passing, so CheckConfiguredFields throws the LrsException with the CannotAccessTable text for a null table. Without the option, the null case goes on exactly as before.

Take a point event named Signs with RouteIdFieldName "ROUTE_ID", FromMeasureFieldName "MEASURE" and a leftover ToMeasureFieldName "TO_M", over a table that has MEASURE but calls its route column RID. Under the present lines the table opens, TableName is set and the build moves on. With the option on, the list holds the single pair RouteIdFieldName and ROUTE_ID, and the exception reads "The records table of event Signs has no column for: ROUTE_ID (RouteIdFieldName)". TO_M is not mentioned. Make the same event a line event and TO_M appears after it, with ToMeasureFieldName beside it.

The lookup itself is FindField on the table, where a negative index means the column is absent. I leave letter case and name matching to the geodatabase, because a comparison of my own could contradict the lookups made later. The message is a literal in the code: a resource entry would suit the neighbouring exception better, but it would mean touching the resource file, and the text can move there later without changing behaviour. The new members are methods, so the XML serializer does not pick them up and the stored metadata keeps its form.

A test can use a fake ITable whose FindField knows a fixed set of names. It should pin down the pairs and their order, the skipping of blank names, the effect of IsPointEvent, CanSpanRoutes and the two storage flags, and the silence about the parent table's column and the location error. For the build, it should show that a strict call with an absent column throws while TableName keeps its old value, that a strict call with an unopened table throws too, and that the same absent column without the option raises nothing at this point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ESRI.ArcGIS.esriSystem;
@@ -176,6 +177,65 @@
     private string _aheadStationField;
     [XmlAttribute] public esriUnits StationUnitOfMeasure { get { return _stationUnitOfMeasure; } set { _stationUnitOfMeasure = value; NotifyPropertyChanged("StationUnitOfMeasure"); } }
     private esriUnits _stationUnitOfMeasure;
+
+    /// <summary>
+    /// Adds the id, route, date, measure, derived network, referent and stationing columns that
+    /// the event records need with the current settings, as pairs of property name and column
+    /// name. LocErrorFieldName is left out: the location error is a result of locating the event,
+    /// so the records are not required to have it.
+    /// </summary>
+    private void AddLocationFieldNames(ICollection<KeyValuePair<string, string>> fieldNames)
+    {
+      AddFieldName(fieldNames, "ObjectIdFieldName", ObjectIdFieldName);
+      AddFieldName(fieldNames, "EventIdFieldName", EventIdFieldName);
+      AddFieldName(fieldNames, "RouteIdFieldName", RouteIdFieldName);
+      AddFieldName(fieldNames, "RouteNameFieldName", RouteNameFieldName);
+      AddFieldName(fieldNames, "FromDateFieldName", FromDateFieldName);
+      AddFieldName(fieldNames, "ToDateFieldName", ToDateFieldName);
+      AddFieldName(fieldNames, "FromMeasureFieldName", FromMeasureFieldName);
+      if (!IsPointEvent)
+      {
+        AddFieldName(fieldNames, "ToMeasureFieldName", ToMeasureFieldName);
+        if (CanSpanRoutes)
+        {
+          AddFieldName(fieldNames, "ToRouteIdFieldName", ToRouteIdFieldName);
+          AddFieldName(fieldNames, "ToRouteNameFieldName", ToRouteNameFieldName);
+        }
+      }
+
+      if (StoreFieldsFromDerivedNetworkWithEventRecords)
+      {
+        AddFieldName(fieldNames, "DerivedRouteIdFieldName", DerivedRouteIdFieldName);
+        AddFieldName(fieldNames, "DerivedRouteNameFieldName", DerivedRouteNameFieldName);
+        AddFieldName(fieldNames, "DerivedFromMeasureFieldName", DerivedFromMeasureFieldName);
+        if (!IsPointEvent)
+          AddFieldName(fieldNames, "DerivedToMeasureFieldName", DerivedToMeasureFieldName);
+      }
+
+      if (StoreReferentLocationWithEventRecords)
+      {
+        AddFieldName(fieldNames, "FromReferentMethodFieldName", FromReferentMethodFieldName);
+        AddFieldName(fieldNames, "FromReferentLocationFieldName", FromReferentLocationFieldName);
+        AddFieldName(fieldNames, "FromReferentOffsetFieldName", FromReferentOffsetFieldName);
+        if (!IsPointEvent)
+        {
+          AddFieldName(fieldNames, "ToReferentMethodFieldName", ToReferentMethodFieldName);
+          AddFieldName(fieldNames, "ToReferentLocationFieldName", ToReferentLocationFieldName);
+          AddFieldName(fieldNames, "ToReferentOffsetFieldName", ToReferentOffsetFieldName);
+        }
+      }
+
+      AddFieldName(fieldNames, "StationMeasureIncreaseField", StationMeasureIncreaseField);
+      AddFieldName(fieldNames, "BackStationField", BackStationField);
+      AddFieldName(fieldNames, "AheadStationField", AheadStationField);
+    }
+
+    // A column without a name is not in use.
+    private static void AddFieldName(ICollection<KeyValuePair<string, string>> fieldNames, string propertyName, string fieldName)
+    {
+      if (!string.IsNullOrEmpty(fieldName))
+        fieldNames.Add(new KeyValuePair<string, string>(propertyName, fieldName));
+    }
     #endregion
 
     #region Reference offset
@@ -225,6 +285,30 @@
     private esriUnits _referenceOffsetSnapToleranceUnits;
 
     /// <summary>
+    /// Adds the reference offset columns of the event records, as pairs of property name and
+    /// column name; none without a reference offset type.
+    /// ReferenceOffsetParentTableEventIdFieldName is left out: it is a column of the parent table.
+    /// </summary>
+    private void AddReferenceOffsetFieldNames(ICollection<KeyValuePair<string, string>> fieldNames)
+    {
+      if (ReferenceOffsetType == EventReferenceOffsetType.None)
+        return;
+
+      AddFieldName(fieldNames, "OffsetFieldName", OffsetFieldName);
+      AddFieldName(fieldNames, "OffsetDirectionFieldName", OffsetDirectionFieldName);
+      AddFieldName(fieldNames, "GPSReferenceOffsetFieldName", GPSReferenceOffsetFieldName);
+      AddFieldName(fieldNames, "ReferenceOffsetXCoordFieldName", ReferenceOffsetXCoordFieldName);
+      AddFieldName(fieldNames, "ReferenceOffsetYCoordFieldName", ReferenceOffsetYCoordFieldName);
+      AddFieldName(fieldNames, "ReferenceOffsetEventIdFieldName", ReferenceOffsetEventIdFieldName);
+      if (!IsPointEvent)
+      {
+        AddFieldName(fieldNames, "ReferenceOffsetEndEventIdFieldName", ReferenceOffsetEndEventIdFieldName);
+        AddFieldName(fieldNames, "ReferenceOffsetEndOffsetFieldName", ReferenceOffsetEndOffsetFieldName);
+        AddFieldName(fieldNames, "ReferenceOffsetEventLengthFieldName", ReferenceOffsetEventLengthFieldName);
+      }
+    }
+
+    /// <summary>
     /// Persisted name of a parent point feature class outside the LRS geodatabase; null when the
     /// parent feature class is local and opened by ReferenceOffsetParentFeatureClassStringName.
     /// </summary>
@@ -330,6 +414,22 @@
         Logger.Debug(ex.Message);
         return false;
       }
+    }
+
+    /// <summary>
+    /// Columns that the event records need with the current settings but recordsTable does not
+    /// have, as pairs of property name (such as RouteIdFieldName) and column name. Empty when the
+    /// table has them all.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> GetMissingFieldNames(ITable recordsTable)
+    {
+      if (recordsTable == null)
+        throw new ArgumentNullException("recordsTable");
+
+      var fieldNames = new List<KeyValuePair<string, string>>();
+      AddLocationFieldNames(fieldNames);
+      AddReferenceOffsetFieldNames(fieldNames);
+      return fieldNames.FindAll(field => recordsTable.FindField(field.Value) < 0);
     }
 
     /// <summary>
@@ -374,10 +474,13 @@
     /// to an existing records table. With replaceExistingFeatureClass an existing event feature
     /// class is deleted and built again; otherwise an existing one is kept. Returns true when a
     /// new feature class was created; false for events that are not local or not featurized, or
-    /// when the feature class already existed.
+    /// when the feature class already existed. With requireConfiguredFields an LrsException is
+    /// thrown, before anything is changed, when the existing records table cannot be opened or
+    /// lacks a column given by GetMissingFieldNames; it has no effect when isExistingTable is false.
     /// </summary>
     public bool CreateOrUpdateEventTableFC(Lrs lrs, Network network, IName eventTableName, bool isExistingTable,
-      IProgressDialogObjects progressDialogObjects, bool replaceExistingFeatureClass = false)
+      IProgressDialogObjects progressDialogObjects, bool replaceExistingFeatureClass = false,
+      bool requireConfiguredFields = false)
     {
       if (lrs == null)
         throw new ArgumentNullException("lrs");
@@ -393,6 +496,8 @@
         baseTable = eventTableName != null
           ? eventTableName.Open() as ITable
           : GetExternalTable(lrs.FeatureWorkspace, lrs.UserSchemaPrefix);
+        if (requireConfiguredFields)
+          CheckConfiguredFields(baseTable);
         if (baseTable != null)
           TableName = ((IDataset)baseTable).Name.GetLocalTableName();
         schemaTable = baseTable;
@@ -447,6 +552,22 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Throws when the records table is not there or lacks columns that the event records need.
+    /// </summary>
+    private void CheckConfiguredFields(ITable recordsTable)
+    {
+      if (recordsTable == null)
+        throw new LrsException(string.Format(Properties.Resources.CannotAccessTable, Name));
+
+      var columns = new List<string>();
+      foreach (var field in GetMissingFieldNames(recordsTable))
+        columns.Add(field.Value + " (" + field.Key + ")");
+      if (columns.Count > 0)
+        throw new LrsException(string.Format("The records table of event {0} has no column for: {1}",
+          Name, string.Join(", ", columns.ToArray())));
+    }
+
     private void NotifyPropertyChanged(string propertyName)
     {
       if (PropertyChanged != null)
